Loading a paragraph from XML can silently lose or misplace text held in an AlternateContent block. If the block has no Choice, or its Choice has no Requires attribute, nothing is loaded even when a Fallback is present. If there are several Choices, only the last is considered, although they are listed in order of preference. A Choice with two attributes named Requires is loaded twice. Each block should yield at most one branch, once: the first Choice that qualifies under today's prefix and Requires conditions, otherwise the Fallback if there is one.

The AlternateContent case collects one Choice and one Fallback and then decides which to load. The decision sits inside a loop over the attributes of the Choice, and that is the root of most of the trouble. Both branches, including the Fallback, are only reachable from an attribute whose local name is Requires, so anything that prevents the loop from meeting such an attribute also prevents the Fallback from being used.

There are two ways to fall through with nothing. When choice is null the case breaks at once, and the Fallback that was just collected is dropped. When the Choice exists but has no Requires, the loop finishes without calling LoadChildren at all. Neither form is well-formed markup compatibility content, but the Fallback exists for exactly the situation where no Choice can be taken. A paragraph that quietly loses its words is a worse answer than one that shows the Fallback.

The third weakness is in how the Choice is collected. Every Choice child overwrites the previous one, so the last wins. Markup compatibility treats the alternatives as an ordered list in which the first acceptable one is selected, so the present code picks the author's least preferred version. It also lets a bad last Choice hide a good earlier one: if the last has no Requires, the block yields nothing even though an earlier Choice would have loaded.

Take a block whose only child is an mc:Fallback holding a run with the text "Total". Under the present lines choice stays null, the case breaks, and the block adds no items. Under the new lines choice is still null, branch becomes the Fallback, and LoadChildren is called on it, so the run reaches the paragraph. An mc:Choice without Requires next to the same Fallback goes the same way: nothing today, "Total" afterwards.

Now take two Choices, both with the mc prefix and a Requires attribute, the first holding "A" and the second holding "B". Today the second overwrites the first and "B" is loaded. With the new lines the first passes the check, the second is not considered because choice is already set, and "A" is loaded. This is the one difference that affects valid documents, so I want it stated openly and not slipped in as a side effect.

I separate the question of whether a Choice qualifies from the act of loading it. IsUsableChoice answers the first, and is asked while the children are being collected, so choice only ever holds a node that can be loaded. After that the selection is a plain choice ?? fallback with a null check. Simply adding Fallback calls to the existing null test and after the attribute loop would cover the two empty cases, but it would need a flag to know whether the loop had loaded anything, and it would still look only at the last Choice.

The conditions for a usable Choice stay as they are: its prefix contains "mc" and it has an attribute with the local name Requires. I am tempted to examine the value of Requires, since it lists the namespaces a reader must understand, but that needs a list of what the program supports, and guessing it here could switch existing documents to their Fallback. An empty Requires value therefore still counts, as it does now. The comment on the helper says that the listed namespaces are not examined, so nobody reads more into the name.

Returning from the helper at the first match also settles a smaller oddity. The present test matches on local name, so an element with Requires and a second, namespaced attribute of the same local name runs the body twice and loads its branch twice. With one call to LoadChildren after the selection, that cannot happen. Some outcomes are deliberately unchanged: a single Choice that has Requires but a prefix without "mc" still leads to the Fallback, and if there is no Fallback the block still contributes nothing.

LoadChildren is still called with false for the branch, so items are not cleared when a block is resolved. ShapeProperties creates a Paragraph and calls LoadXml on it with a node, and that use needs no adjustment. The comments do need attention: the one above the declarations says that only the last Choice is kept and that a block without a Choice is ignored, and both statements become false. The summary at the top of the file should also state the selection rule.

Tests should pin the number and text of the loaded items for each shape of block: Fallback only, Choice without Requires plus Fallback, two usable Choices, a usable Choice followed by an unusable one, and a Choice with two attributes named Requires. A sixth case, an ordinary mc:Choice with Requires and a Fallback, should confirm that only the Choice is loaded. I would put a plain run before and after the block in each, so that the order of the items is checked too.

@@ -1,7 +1,8 @@
 /*
  * Represents one text paragraph as optional paragraph properties, an ordered list of text items
  * and optional end-of-paragraph run properties. LoadXml fills it from XML and resolves
- * AlternateContent blocks by recursing into their Choice or Fallback children. ToXml writes the
+ * AlternateContent blocks by recursing into their first usable Choice, or into the Fallback when
+ * no Choice is usable, so each block contributes one branch at most. ToXml writes the
  * parts back in the order properties, items, end properties. Serialize and Deserialize use a
  * tagged binary form: tag 0 holds the properties, tag 1 the end run properties and tag 2 the item
  * list. When read back from binary, each item is rebuilt as a TextRun, TextField, LineBreak or
@@ -51,8 +52,9 @@
             {
                 case "AlternateContent":
                     {
-                        // Only the last Choice and the last Fallback child are kept. With no
-                        // Choice the whole block is ignored, even if a Fallback exists.
+                        // Choices are listed in order of preference, so the first usable one is
+                        // kept. The Fallback is loaded when there is no usable Choice, be it
+                        // missing or malformed.
                         XmlNode choice = null;
                         XmlNode fallback = null;
                         foreach (XmlNode alternative in childNode.ChildNodes)
@@ -60,34 +62,21 @@
                             switch (alternative.LocalName)
                             {
                                 case "Choice":
-                                    choice = alternative;
+                                    if (choice == null && IsUsableChoice(alternative))
+                                    {
+                                        choice = alternative;
+                                    }
                                     break;
                                 case "Fallback":
                                     fallback = alternative;
                                     break;
                             }
                         }
-                        if (choice == null)
+                        // With neither a usable Choice nor a Fallback the block adds nothing.
+                        XmlNode branch = choice ?? fallback;
+                        if (branch != null)
                         {
-                            break;
-                        }
-                        foreach (XmlAttribute attribute in choice.Attributes)
-                        {
-                            if (attribute.LocalName == "Requires")
-                            {
-                                // For each attribute named Requires on the Choice, the Choice is
-                                // loaded when its prefix contains "mc"; otherwise the Fallback is
-                                // loaded, if there is one. A Choice without a Requires attribute
-                                // loads nothing.
-                                if (choice.Prefix.IndexOf("mc") != -1)
-                                {
-                                    LoadChildren(choice, false);
-                                }
-                                else if (fallback != null)
-                                {
-                                    LoadChildren(fallback, false);
-                                }
-                            }
+                            LoadChildren(branch, false);
                         }
                         break;
                     }
@@ -117,6 +106,28 @@
 
 
 
+    /// <summary>
+    /// Tells whether a Choice can be loaded: its own prefix contains "mc" and it has an attribute
+    /// named Requires. The namespaces listed in Requires are not examined.
+    /// </summary>
+    private static bool IsUsableChoice(XmlNode choice)
+    {
+        if (choice.Prefix.IndexOf("mc") == -1)
+        {
+            return false;
+        }
+        foreach (XmlAttribute attribute in choice.Attributes)
+        {
+            if (attribute.LocalName == "Requires")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+
     internal override string ToXml(string tagName)
     {
         stringBuilder_0.Append("<").Append(tagName).Append(">");
